The "everything off" configuration of the device host is spelled out by hand in several places. SafeDefaults builds its own disabled scale, printer and terminal, and the receipt-printer fallback builds yet another disabled printer, each repeating the "disabled" driver name as a bare string. If the meaning of a disabled device ever shifts, for example its driver name or default paper size, these copies can quietly drift apart. Define the disabled device once per kind and use it everywhere. Serialized settings, default values and the printer fallback order must stay exactly as they are.

The file holds the immutable settings records for the device host. Two members describe a device that is switched off. SafeDefaults builds a new ScaleSettings("disabled", null, 0), a new PrinterSettings("disabled", null) and a new TerminalSettings("disabled", null, null). EffectiveReceiptPrinter ends its fallback chain with another new PrinterSettings("disabled", null). The literal "disabled" therefore appears four times, and the disabled printer is built in two separate places. Nothing ties these copies together. The magic string is also the kind of value other code probably compares Driver against, yet there is no named place to take it from.

I want one named constant for the driver name. Each of the three device settings records should also expose its own disabled instance, so callers no longer rebuild one. I will put the constant in a small static class, DeviceHostDrivers. A constant on PrinterSettings alone would read oddly when the scale and terminal use it. A static property on DeviceHostSettings would be wrong too, because the records are the natural owners of "what a disabled scale looks like". Each of ScaleSettings, PrinterSettings and TerminalSettings gets a body with a static Disabled property built from that constant. SafeDefaults and EffectiveReceiptPrinter then just reference those properties.

A simpler option is to keep the constructor calls and only swap the literal for the constant. That removes the magic string, but SafeDefaults and the fallback would still each decide on their own which arguments make a disabled printer. The point is that a disabled printer is defined once. A static instance also suits these types well. They are sealed records with only init-only positional properties, so sharing one instance cannot leak state between callers.

The behaviour has to stay identical. PrinterSettings.Disabled is built as new(DeviceHostDrivers.Disabled, null), so Language is still "tspl", WidthMm 58 and HeightMm 40 from the primary constructor defaults. TerminalSettings.Disabled keeps BaseUrl and ApiToken null and TimeoutSeconds at 90. ScaleSettings.Disabled keeps Host null and Port 0. Take a settings object with ReceiptPrinter, Printer and LabelPrinter all null, which is possible when the JSON omits them. Today EffectiveReceiptPrinter returns a fresh PrinterSettings with Driver "disabled", Name null, Language "tspl", 58 by 40. Afterwards it returns PrinterSettings.Disabled, which compares equal under record equality with exactly those values. With ReceiptPrinter null and Printer set to a "tspl" printer named "front", both versions return that Printer instance. The fallback order is unchanged.

One observable difference is reference identity. Each read of EffectiveReceiptPrinter in the all-null case used to allocate a new object, and now it returns the same one. Record equality ignores this. Code relying on ReferenceEquals between two calls would be unusual, and it would probably be wrong to begin with. The same applies to the three members of SafeDefaults, which now share instances with the statics.

Serialization is safe. System.Text.Json ignores static properties, so the new Disabled members neither appear in written settings nor get expected when reading them. Compiler-generated record equality and hashing consider only instance state, so adding static members does not change how two settings compare. The const keeps the value "disabled" character for character. Anything persisted or sent over the pipe that says "disabled" still means the same thing.

Static initialisation order needs a look. SafeDefaults is a static initialiser on DeviceHostSettings that now reads statics on three other types. Each of those initialises itself independently and depends only on a const, so there is no cycle and no risk of seeing a null. The doc comments stay accurate. SafeDefaults still gives every device the "disabled" driver, and EffectiveReceiptPrinter still ends with "a disabled printer". I add short summaries on the new properties so the values they fix are written down next to them.

A test should check that SafeDefaults' Scale, Printer and Terminal equal the values the old constructor calls produced, including Language, the 58 by 40 size and the 90-second timeout. It should also check that EffectiveReceiptPrinter with all three printers null equals PrinterSettings.Disabled and has Driver "disabled". Finally, serialising SafeDefaults to JSON should yield no Disabled property on any nested settings object.

@@ -10,6 +10,14 @@
 internal sealed record DeviceHostResponse(bool Success, string Status, object? Data);
 
 internal sealed record DeviceHostSettingsRoot(DeviceHostSettings DeviceHost);
+
+/// <summary>
+/// Driver names shared by the scale, printer and terminal settings.
+/// </summary>
+internal static class DeviceHostDrivers
+{
+    public const string Disabled = "disabled";
+}
 
 internal sealed record DeviceHostSettings(
     string PipeName,
@@ -29,9 +37,9 @@
         PipeName: "GalnoTec.DeviceHost.v1",
         StartAutomatically: true,
         AllowSimulators: false,
-        Scale: new ScaleSettings("disabled", null, 0),
-        Printer: new PrinterSettings("disabled", null),
-        Terminal: new TerminalSettings("disabled", null, null),
+        Scale: ScaleSettings.Disabled,
+        Printer: PrinterSettings.Disabled,
+        Terminal: TerminalSettings.Disabled,
         ReceiptPrinter: null,
         LabelPrinter: null);
 
@@ -40,10 +48,16 @@
     /// printer. For example, with ReceiptPrinter null and Printer set, Printer is returned.
     /// </summary>
     public PrinterSettings EffectiveReceiptPrinter =>
-        ReceiptPrinter ?? Printer ?? LabelPrinter ?? new PrinterSettings("disabled", null);
+        ReceiptPrinter ?? Printer ?? LabelPrinter ?? PrinterSettings.Disabled;
 }
 
-internal sealed record ScaleSettings(string Driver, string? Host, int Port);
+internal sealed record ScaleSettings(string Driver, string? Host, int Port)
+{
+    /// <summary>
+    /// A scale with the "disabled" driver, no host and port 0.
+    /// </summary>
+    public static ScaleSettings Disabled { get; } = new(DeviceHostDrivers.Disabled, null, 0);
+}
 
 /// <summary>
 /// When not given, Language is "tspl" and the size is 58 by 40 mm.
@@ -53,7 +67,13 @@
     string? Name,
     string Language = "tspl",
     int WidthMm = 58,
-    int HeightMm = 40);
+    int HeightMm = 40)
+{
+    /// <summary>
+    /// A printer with the "disabled" driver, no name and the default language and size.
+    /// </summary>
+    public static PrinterSettings Disabled { get; } = new(DeviceHostDrivers.Disabled, null);
+}
 
 /// <summary>
 /// TimeoutSeconds is 90 unless set.
@@ -62,7 +82,13 @@
     string Driver,
     string? BaseUrl,
     string? ApiToken,
-    int TimeoutSeconds = 90);
+    int TimeoutSeconds = 90)
+{
+    /// <summary>
+    /// A terminal with the "disabled" driver, no URL or token and the default timeout.
+    /// </summary>
+    public static TerminalSettings Disabled { get; } = new(DeviceHostDrivers.Disabled, null, null);
+}
 
 internal sealed record TareRequest(decimal Kilograms);
 
